Insert and update of a journal voucher line each carry their own hand-written copy of the same long column list: line number, account, debit and credit amounts, project, last-update audit and trading partner details. Delete repeats the opening part again. A column added or corrected in one list can easily be missed in the other, and a voucher line would then save differently depending on how it was written. Keep each shared column in one place, so that what really differs between the writes is obvious. Procedures, parameter names, values, order, results and exceptions must all stay as they are.

The three writes in this class each build a parameter list on objSqlHelper and then run one procedure. Insert registers two out parameters and twenty inputs, update registers the same two and seventeen inputs, and delete registers the two and JOURNAL_LINE_ID. Every list is spelled out in full where it is used, although most of the content is common.

Comparing insert with update shows how little separates them. Both send the line id and division, then the run from PI_LINE_NUMBER to PI_FUTURE2_ID, then the last-update pair, then the three trading partner values. Insert adds PI_VOUCHER_NUMBER after the division, and PI_CREATED_BY with PI_CREATION_DATE before the last-update pair. Those three inputs are the whole difference, and today the summary on update says so, but I can only confirm it by checking two long blocks against each other.

That is the real weakness. This is the accounting content of a voucher line, and nothing ties the two copies together. If someone adds a column to insert and forgets update, the code still compiles, and the gap only shows up when a line is edited later. Pairing PI_DEBIT_AMT with the wrong property in one copy would be just as quiet, since each copy looks plausible when read alone.

So I want one definition for each group that more than one write sends. Four groups fall out of the existing order: the opening with the out parameters and the line id, the line details from number to FUTURE2_ID, the last-update pair, and the trading partner fields. Each becomes a small private method that takes the entity and registers on objSqlHelper.

The boundaries are set by order, not by taste. Insert places its creation fields between the line details and the last-update pair, so those two groups cannot be joined without moving something. Division stays written out in insert and update, because insert puts the voucher number right after it and delete does not send it at all. Leaving it inline keeps the opening group usable by all three writes.

A single method with a flag for insert or update is the obvious alternative. It would need a condition around the voucher number and another around the creation fields, which buries the very difference I want to make visible. With separate groups, the body of insert reads as the shared pieces plus its three own inputs, and no branch is involved.

I also consider a table of column names looped over with reflection, and reject it. It would turn property names into strings and lose the compile-time check on the entity, which is the only check these lines have. Plain CreateInParameter calls also pass each value with the static type it has now, so whichever overload the helper offers is still the one chosen.

Order deserves care because I do not know from these lines whether the helper binds by name or by position. If it binds by position, swapping two inputs would put a value in the wrong argument. I therefore treat the present sequence as fixed and note in the comments of the shared methods that it is to be kept.

Take an update with JOURNAL_LINE_ID 501, DIVISION_ID 1, LINE_NUMBER 2, DEBIT_AMT 250 and CREDIT_AMT 0. Under the present lines the two out parameters come first, 501 is third, 1 is fourth, 2 is fifth, 250 is eighth and 0 is ninth, with nineteen parameters in all. Under the new lines the opening method supplies the first three, the inline call supplies the fourth, and the detail method continues from the fifth, so 250 is still eighth and 0 still ninth. The last-update pair lands at fifteen and sixteen and the partner fields close the list at nineteen.

Now insert the same line with VOUCHER_NUMBER "JV-10". Today the voucher number is fifth, which moves the debit to ninth and the credit to tenth, and the total is twenty-two. Afterwards the voucher number is still registered inline right after the division, the details follow from the sixth position, the creation fields sit at sixteen and seventeen, and the total is again twenty-two. A delete of 501 sends three parameters before and after.

Failure behaviour needs a look as well. If the entity is null, the two out parameters are registered and then reading JOURNAL_LINE_ID throws a NullReferenceException, which the catch block rethrows. The opening method does those steps in the same order and is called inside the same try, so the same exception reaches the caller at the same point. The only trace of the restructuring is one more frame in the stack trace. ClearParameters still runs before the try in each write.

Transactions are unaffected because the shared methods use the objSqlHelper field itself and create no helper of their own. The business layer forwards begin, commit, rollback and the writes to one instance of this class, so a write between begin and commit has to keep going to that same helper. Making the new methods static and passing a helper in would also work, but it would offer a choice of helper that no write should make. They are private, so the public surface that layer compiles against does not grow or change.

Some comments have to move along with the code. The remark that out parameters are registered before the inputs currently sits in update, yet it speaks for every write, so it belongs with the opening group. The summary on the objSqlHelper field lists who uses it and should mention the registering methods, and the header should say where the shared parameters are now found. I leave the execute calls and their returned strings alone, since each names its own procedure and has nothing to share.

A test should pin down the sequence of names and values for each write. With a recording stand-in for the helper, or a trace at the database, I would fill every property with a distinct value and compare the full ordered list: twenty-two entries for insert, nineteen for update, three for delete. Distinct values matter, because equal debit and credit amounts would hide a swap. It should also assert that update sends neither PI_VOUCHER_NUMBER nor the creation fields, as that is the difference this structure is meant to keep plain.

@@ -5,7 +5,8 @@
  * three transaction methods all act on the one objSqlHelper field, so the calls that bracket a
  * transaction go to the same helper as the writes they surround. Each read builds a new
  * SqlHelperNonStatic and returns a DataSet, so reads do not run on objSqlHelper. Errors are
- * rethrown unchanged.
+ * rethrown unchanged. The parameters that several writes have in common are registered by the
+ * private Add...Parameters methods, so each shared column is listed once.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         #region REGION VARIABLEDECLARATION
 
         /// <summary>
-        /// Used by the insert, update and delete methods and by the three transaction methods
-        /// alike.
+        /// Used by the insert, update and delete methods, by the private methods that register
+        /// their parameters, and by the three transaction methods alike.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -28,6 +29,58 @@
         /// Holds the DataSet of the most recent read on this instance and is replaced by each read.
         /// </summary>
         DataSet ds;
+        #endregion
+        #region REGION SHAREDWRITEPARAMETERS
+        /// <summary>
+        /// Opens the parameter list of every write: the two out parameters and then the line id.
+        /// </summary>
+        private void AddWriteKeyParameters(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
+        {
+            // In every write here, the out parameters are registered before the inputs.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_JOURNAL_LINE_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.JOURNAL_LINE_ID);
+        }
+
+        /// <summary>
+        /// Registers the line's own columns, from the line number to the second FUTURE id, for
+        /// both insert and update. Keep the order: it is the order both procedures are called
+        /// with.
+        /// </summary>
+        private void AddLineDetailParameters(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_COST_CENTER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.COST_CENTER_ID);
+            objSqlHelper.CreateInParameter("PI_DEBIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.DEBIT_AMT);
+            objSqlHelper.CreateInParameter("PI_CREDIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.CREDIT_AMT);
+            objSqlHelper.CreateInParameter("PI_LINE_DESC", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_DESC);
+            objSqlHelper.CreateInParameter("PI_LINE_REF_NUM", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_REF_NUM);
+            objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.PROJECT_ID);
+            objSqlHelper.CreateInParameter("PI_FUTURE1_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE1_ID);
+            objSqlHelper.CreateInParameter("PI_FUTURE2_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE2_ID);
+        }
+
+        /// <summary>
+        /// Registers the last-update audit pair. It is separate from the line details because the
+        /// insert sends its creation audit fields between the two.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Registers the trading partner id, type and name, which close the list of both insert
+        /// and update.
+        /// </summary>
+        private void AddTradingPartnerParameters(BE_FIN_JOURNAL_VOUCHER_LINES objBE_FIN_JOURNAL_VOUCHER_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_ID);
+            objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_TYPE", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_TYPE);
+            objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_NAME", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_NAME);
+        }
         #endregion
         #region REGION FIN_JOURNAL_VOUCHER_LINESInsert
         /// <summary>
@@ -40,28 +93,14 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_JOURNAL_LINE_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.JOURNAL_LINE_ID);
+                AddWriteKeyParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_VOUCHER_NUMBER", objBE_FIN_JOURNAL_VOUCHER_LINES.VOUCHER_NUMBER);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_COST_CENTER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.COST_CENTER_ID);
-                objSqlHelper.CreateInParameter("PI_DEBIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.DEBIT_AMT);
-                objSqlHelper.CreateInParameter("PI_CREDIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.CREDIT_AMT);
-                objSqlHelper.CreateInParameter("PI_LINE_DESC", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_DESC);
-                objSqlHelper.CreateInParameter("PI_LINE_REF_NUM", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_REF_NUM);
-                objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.PROJECT_ID);
-                objSqlHelper.CreateInParameter("PI_FUTURE1_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE1_ID);
-                objSqlHelper.CreateInParameter("PI_FUTURE2_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE2_ID);
+                AddLineDetailParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_JOURNAL_VOUCHER_LINES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_JOURNAL_VOUCHER_LINES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_ID);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_TYPE", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_TYPE);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_NAME", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_NAME);
+                AddLastUpdateParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
+                AddTradingPartnerParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 // If this is called between BeginTransation and Commit, it runs on the same helper
                 // that received those calls.
                 string ret = objSqlHelper.ExecuteNonquery("FIN_JOURNAL_VOUCHER_LINES_PKG.FIN_JOUR_VOUCH_LIN_INSERT_PRC");
@@ -86,26 +125,11 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // In every write here, the out parameters are registered before the inputs.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_JOURNAL_LINE_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.JOURNAL_LINE_ID);
+                AddWriteKeyParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_COST_CENTER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.COST_CENTER_ID);
-                objSqlHelper.CreateInParameter("PI_DEBIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.DEBIT_AMT);
-                objSqlHelper.CreateInParameter("PI_CREDIT_AMT", objBE_FIN_JOURNAL_VOUCHER_LINES.CREDIT_AMT);
-                objSqlHelper.CreateInParameter("PI_LINE_DESC", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_DESC);
-                objSqlHelper.CreateInParameter("PI_LINE_REF_NUM", objBE_FIN_JOURNAL_VOUCHER_LINES.LINE_REF_NUM);
-                objSqlHelper.CreateInParameter("PI_PROJECT_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.PROJECT_ID);
-                objSqlHelper.CreateInParameter("PI_FUTURE1_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE1_ID);
-                objSqlHelper.CreateInParameter("PI_FUTURE2_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.FUTURE2_ID);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_JOURNAL_VOUCHER_LINES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_ID);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_TYPE", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_TYPE);
-                objSqlHelper.CreateInParameter("PI_TRADING_PARTNER_NAME", objBE_FIN_JOURNAL_VOUCHER_LINES.TRADING_PARTNER_NAME);
+                AddLineDetailParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
+                AddLastUpdateParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
+                AddTradingPartnerParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 // Returns the helper's string without examining it, like every write in this
                 // class.
                 string ret = objSqlHelper.ExecuteNonquery("FIN_JOURNAL_VOUCHER_LINES_PKG.FIN_JOUR_VOUCH_LIN_UPDATE_PRC");
@@ -126,9 +150,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_JOURNAL_LINE_ID", objBE_FIN_JOURNAL_VOUCHER_LINES.JOURNAL_LINE_ID);
+                AddWriteKeyParameters(objBE_FIN_JOURNAL_VOUCHER_LINES);
                 string ret = objSqlHelper.ExecuteNonquery("FIN_JOURNAL_VOUCHER_LINES_PKG.FIN_JOUR_VOUCH_LIN_DELETE_PRC");
                 return ret;
             }
